The backoffice rule list can only be narrowed by type, so anyone working on one sede gets every sede's rules, with ended and logically deleted ones mixed in. Let callers of GetAllForBackoffice optionally ask for the rules that apply to a given sede, generic sede 0 rules included, and optionally for current rules only. Calls that ask for neither must return the same rules in the same order.

GetAllForBackoffice takes one optional argument, tiposPermitidos. With types it adds WHERE Tipo IN @tipos, and without them it reads the whole table; both branches order by Tipo, Sede, Id DESC. Nothing in it looks at Hasta or restricts Sede. Since Delete is logical and ends a rule by setting Hasta, every ended rule stays in this list unless HardDelete removes it, and a caller interested in one sede has to load everything and sort it out afterwards.

Seeing ended rules is probably deliberate, because a backoffice needs to find a rule before it can restore it. So I don't want to impose the current-validity filter, only offer it. Two optional parameters after the existing one, sede and soloVigentes, do that: the repository passes only tiposPermitidos, and that call still compiles and gets null and false for the rest. A separate method for current rules would repeat the type handling and the ordering, and the ordering is already written twice here.

The awkward part is the WHERE clause. WHERE_VIGENTES opens it, while today the type filter opens its own, so combining the two naively would yield two WHEREs. Tracking which filter comes first would work, but each new filter makes that more fiddly. I prefer to open the clause once, with WHERE_VIGENTES or with the neutral WHERE 1 = 1, and append every later filter with AND, as the class header already describes for other lookups. That also lets me collect values in a DynamicParameters and finish with one ORDER BY and one query call. Dapper expands a list held in DynamicParameters for IN just as it does one in an anonymous object.

For sede, a rule stored with Sede 0 applies to any sede, so the filter has to accept the requested value or 0; an exact match would hide rules that really govern that sede. Take current rules with Sede 0, 5 and 7, plus an ended one with Sede 5, all of one permitted type. Today that type returns all four. With sede 5 the new query returns the Sede 0 rule and both Sede 5 rules, and adding soloVigentes leaves the two current ones. Asking for sede 0 gives only generic rules, and a null sede adds no restriction. A null or empty tiposPermitidos still means every type, even when the other filters are used.

The class header says GetAllForBackoffice skips the validity filter, which becomes true only by default, so that sentence needs correcting. A test should pin the four-rule case above, the call without arguments still returning ended rules, and soloVigentes combined with an empty type list, since that path has no type condition. It should also check the order with all three filters active: by type, then sede, then newest Id first, so the generic rules of a type come ahead of those for the sede.

@@ -3,9 +3,9 @@
  * transaction of the IO base class. Every query starts from BASE_SELECT, and most lookups append
  * WHERE_VIGENTES followed by AND filters, where Sede 0 or a NULL column marks a rule that applies
  * to any value. Deletion is logical: Delete sets Hasta to the current time so the rule leaves the
- * current-validity filter, and Restore clears Hasta again. GetById, FindDuplicate and
- * GetAllForBackoffice skip that filter, so they also see ended rules. Insert, Update and
- * HardDelete write rows directly.
+ * current-validity filter, and Restore clears Hasta again. GetById and FindDuplicate skip that
+ * filter, so they also see ended rules, and so does GetAllForBackoffice unless it is asked for
+ * current rules only. Insert, Update and HardDelete write rows directly.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -320,26 +320,37 @@
                 _transaction);
         }
         /// <summary>
-        /// Obtiene todas las reglas para el backoffice.
-        /// </summary>
-        public IEnumerable<ReglasTotem> GetAllForBackoffice(IEnumerable<EReglaTipo> tiposPermitidos = null)
-        {
-
-            var sql = BASE_SELECT;
+        /// Obtiene todas las reglas para el backoffice, opcionalmente solo las que aplican a una
+        /// sede (incluyendo las genéricas, sede=0) y/o solo las vigentes.
+        /// </summary>
+        public IEnumerable<ReglasTotem> GetAllForBackoffice(
+            IEnumerable<EReglaTipo> tiposPermitidos = null,
+            int? sede = null,
+            bool soloVigentes = false)
+        {
+            // Ended rules are included unless soloVigentes is set. Either way the WHERE clause is
+            // already open here, so every later filter is appended with AND.
+            var sql = BASE_SELECT + (soloVigentes ? WHERE_VIGENTES : " WHERE 1 = 1");
+
+            var parameters = new DynamicParameters();
 
             // A null or empty tiposPermitidos means no type restriction. Dapper expands the tipos
             // list into one parameter per element for IN @tipos.
             if (tiposPermitidos != null && tiposPermitidos.Any())
             {
-                sql += " WHERE Tipo IN @tipos";
-                // Both branches use the same ordering: by type, then sede, with the newest Id
-                // first within each.
-                sql += " ORDER BY Tipo, Sede, Id DESC";
-                return DapperIO.Query<ReglasTotem>(_connection, sql, new { tipos = tiposPermitidos }, _transaction);
-            }
-
+                sql += " AND Tipo IN @tipos";
+                parameters.Add("tipos", tiposPermitidos);
+            }
+
+            if (sede.HasValue)
+            {
+                sql += " AND (Sede = @sede OR Sede = 0)";
+                parameters.Add("sede", sede);
+            }
+
+            // By type, then sede, with the newest Id first within each.
             sql += " ORDER BY Tipo, Sede, Id DESC";
-            return DapperIO.Query<ReglasTotem>(_connection, sql, null, _transaction);
+            return DapperIO.Query<ReglasTotem>(_connection, sql, parameters, _transaction);
         }
         /// <summary>
         /// Inserta una nueva regla
